On the client side of a two-phone game, the touch controls depend on how many fingers are down and in what order they landed. If the player holds the boost button first and then presses the throttle, no boost happens. Lifting the boost finger while still accelerating can leave the boost stuck on. A third finger freezes every control. Sliding a finger off the throttle area does not stop acceleration. The controls should follow where the fingers are in every frame, whatever their number or order, and a pause press should count once per press.

Today the client reads touches in three separate branches, picked by the value of Input.touchCount: one for exactly two fingers, one for exactly one finger, and one for no fingers. Each branch has its own rules. The two-finger branch mostly reacts to phase changes: a Began touch switches a control on, and an Ended touch switches it off. The one-finger branch only acts when the touch is Stationary or Ended. So the value of imAccelerating2 and imOverboosting2 depends on which touch index had which phase in which frame, not on where the fingers are.

This causes several concrete failures. Take a player who rests one finger on kersButtonR. While that single touch is Stationary, the one-finger branch sets imOverboosting2 to false. When a second finger then lands on throttleArea, the two-finger branch sees touch 1 Began inside the throttle, so imAccelerating2 becomes true. Touch 0 is not in the Began phase, though, so imOverboosting2 stays false. Present result: accelerating true, boost false, even though both buttons are held. Boost only turns on when the kers finger is the later of the two, or when both land in the same frame.

The reverse order goes wrong too. Say the kers finger is touch 0 and the throttle finger is touch 1, and the kers finger lifts. In that frame touch 0 is Ended, but the only check for touch 0 ending sits inside the block for touch 1 Began, so it does not run. The two touch-1-Ended checks do not fire either. In the next frame only the throttle finger remains, Stationary inside throttleArea. The one-finger branch sets imAccelerating2 to true and never touches imOverboosting2, so the boost stays on with no finger on the button.

Three or more fingers fall through all three branches. Nothing is written, so whatever the flags held before stays frozen until the count drops back to two, one or zero. In the one-finger branch a Moved touch is also ignored. A finger dragged from throttleArea toward the left half keeps imAccelerating2 true for as long as it keeps moving.

My fix is to stop branching on the finger count and compute the state from scratch in every frame. I loop over every touch, skip those whose phase is Ended or Canceled, and record whether any remaining finger lies in throttleArea and whether any lies in kersButtonR. After the loop I assign the results to the static flags. With no fingers, or only fingers that just lifted, both results are false. That covers what the zero-touch branch did, so that branch and the one-finger branch can go, and the new loop takes the place of all three.

I also considered patching the two-finger branch: adding the missing Ended checks for touch 0 and a Began check for kers on the other index. The branch already shows how that grows. It has two nearly identical Ended conditions split only by whether point2 is in the throttle, and it would still know nothing about three fingers or moving ones. Position-based state has no order to get wrong, so I prefer the rewrite.

One rule needs care: what boost means. The existing branches agree that a finger resting on kersButtonR alone does not boost. The one-finger branch sets imOverboosting2 to false in that case, and the two-finger branch clears it when the second finger ends and the first is not on the throttle. So I set imOverboosting2 only when a finger is on kersButtonR and another is on throttleArea. This keeps the single-finger behaviour and fixes the ordering problems. The rectangles do not overlap: kersButtonR starts at 3% of the width and is 15% wide, while throttleArea starts at half the width. So one finger can never satisfy both, and two fingers are really needed, as before. There is one rare case that changes: a first finger landing on kers together with a second on pause, with no throttle, used to set the boost. Now it does not, and I think that is correct.

Pause also needs a decision. Today the second finger of a pair sets imPausing2 only on Began, while a single finger sets it on every Stationary frame inside pauseR. The pause script reads imPausing2 and then clears it. A finger held still on the pause area therefore probably raises the request again in every frame it is read. Meanwhile a quick tap that never reaches Stationary does not pause at all with one finger. I set imPausing2 only when a touch in the Began phase lies inside pauseR, whatever the number of fingers. That gives one request per press, and short taps work. The clearing of imPausing2 after a read stays with the pause script; this file only resets it to false in Start, so the existing note that this file never clears it stays as inaccurate as before.

I put the Ended/Canceled test in a small private helper. That way the loop reads as one rule, and the exclusion is named once. Canceled matters because the platform can cancel touches, for example when a system overlay appears. Today a canceled touch is simply never released by the two-finger rules. Touches that are Began, Moved or Stationary all count as fingers on the screen, so dragging onto the throttle starts acceleration in the frame it enters the area and dragging off stops it.

The outer gate stays as it is. The loop runs only when TwoIsOn is 1, neither player has finished, go is set and the mode is Client. When that condition is false the flags keep their last values, exactly as now. The Escape handling above is also untouched. The rectangles themselves do not change.

Some comments would become false, so they must follow the code. The note about "the same two-finger rules as the server script" describes the old approach and goes with it. The comment on imOverboosting2 should say that it means pressing the boost while accelerating. The comment on imPausing2 should say it is raised when a finger first touches pause. The class header can mention that any number of fingers is handled. The server-side touch script probably has the same branch structure and the same ordering problems, but that has to be checked on its own and is not part of this change.

Nothing changes for the readers of the flags: the names, types and static access are the same. The controller still gets true from imAccelerating2 while the throttle is held. The car script still checks imOverboosting2 together with its accumulated kers. They simply see values that match the fingers.

A test should drive sequences of touches and check the flags after each frame. First, kers Stationary then throttle Began: expect accelerating true and boost true. Second, kers lifting while throttle stays: expect boost false in the frame the kers touch is Ended. Third, three fingers with one on throttle: expect accelerating true. Fourth, a single finger Moved out of throttleArea: expect accelerating false. Fifth, a single finger held Stationary on pause: expect exactly one raise of imPausing2. Last, a lone finger on kers must leave boost false.

@@ -10,6 +10,7 @@
 
 /*
  * Questo script gestisce le funzioni per i comandi touch per la partita multigiocatore!
+ * Ogni frame vengono letti tutti i tocchi, qualunque sia il numero di dita sullo schermo.
  */
 
 public class IntefacciaTouchMulti2 : MonoBehaviour {
@@ -34,15 +35,23 @@
 	
 	public static bool imOverboosting2 ;
 	//parametro usato nello Player_Controller, quando a vero significa il giocatore sta premendo sul boost
+	//mentre tiene un altro dito sull'accelerazione
 	
 	public static bool imPausing2;
-	//parametro usato nello Player_Controller, quando a vero significa il giocatore sta premendo su pausa
+	//parametro usato nello Player_Controller, messo a vero quando un dito tocca per la prima volta pauseR
 
 	// Use this for initialization
 	void Start () {
 		imAccelerating2 = false;
 		imOverboosting2 = false;
 		imPausing2 = false;
+	}
+	
+	// vero se il dito è ancora appoggiato sullo schermo in questo frame
+	// (un tocco terminato o annullato non conta più)
+	private bool ToccoAttivo(Touch tocco)
+	{
+		return tocco.phase != TouchPhase.Ended && tocco.phase != TouchPhase.Canceled;
 	}
 	
 	// Update is called once per frame
@@ -65,132 +74,50 @@
 				{
 					
 					
-					// Same two-finger rules as the server script: a Began touch turns a control
-					// on, an Ended touch turns it off.
-					if(Input.touchCount == 2)//se sto toccando lo schermo con due dita
+					// Every finger is read each frame, whatever their number or order:
+					// a control is on while a finger that has not lifted lies inside its area.
+					bool dentroThrottle = false;	// c'è almeno un dito sull'acceleratore
+					bool dentroKers = false;		// c'è almeno un dito sul boost
+					
+					for (int i = 0; i < Input.touchCount; i++)// per ogni dito che tocca lo schermo
 					{
+						Touch tocco = Input.GetTouch(i);
 						
-						
-						Vector2 point2 = Input.GetTouch(0).position;  // la prima posizione da cui tocco lo schermo
-						Vector2 point3 = Input.GetTouch(1).position;	// la seconda posizione da cui tocco lo schermo
-						
-					    //se il destino di entrambe le posizioni da cui tocco non si trovano in 'throttleArea', 
-					   //metti falso a imAccelerating 
-						if(!throttleArea.Contains(point3)	&& !throttleArea.Contains(point2))
+						//se il dito si è appena alzato o il tocco è stato annullato, non conta
+						if (!ToccoAttivo(tocco))
 						{
-							imAccelerating2 = false;
+							continue;
 						}
 						
-						//se la fase del tocco che mi interessa è la prima
-						if(Input.GetTouch(0).phase == TouchPhase.Began)// riguardando la prima posizione
+						Vector2 punto = tocco.position;// la posizione del dito
+						
+						//se il dito si trova dentro throttleArea, il giocatore accelera
+						if (throttleArea.Contains(punto))
 						{
-							//se il destino del tocco si trova dentro throttleArea, 
-							//metti vero a imAccelerating : il giocatore accelera
-							if (throttleArea.Contains(point2))
-							{
-								imAccelerating2 = true;
-							}
-							//se il destino del tocco si trova dentro KersButtonR, 
-							//metti vero a imOverBossting : il giocatore usa il boost!
-							if (kersButtonR.Contains(point2))
-							{
-								imOverboosting2 = true;
-							}
+							dentroThrottle = true;
 						}
 						
-						//se la fase del tocco che mi interessa è la seconda
-						if(Input.GetTouch(1).phase == TouchPhase.Began)//riguardando la seconda posizione
+						//se il dito si trova dentro kersButtonR, il giocatore preme sul boost
+						if (kersButtonR.Contains(punto))
 						{
-							//se il desinato del tocco si trova dentro KersButtonR,	
-							//metti vero a imOverBossting : il giocatore usa il boost!
-							if (kersButtonR.Contains(point3))
-							{
-								imOverboosting2 = true;
-							}
-							//se il destino del tocco si trova dentro pauseR,
-							//metti vero a imPausing : il giocatore ha premuto su pausa!
-							if (pauseR.Contains(point3))
-							{
-								imPausing2 = true;
-							}
-							//se il destino del tocco si trova dentro throttleArea,
-							//metti vero a imAccelerating
-							if (throttleArea.Contains(point3))
-							{
-								imAccelerating2 = true;
-							}
-							
-							//se il primo tocco è terminato
-							if(Input.GetTouch(0).phase == TouchPhase.Ended)
-							{
-								imAccelerating2 = false;
-							}
-						
+							dentroKers = true;
 						}
 						
-						//se il secondo tocco è terminato
-						if(Input.GetTouch(1).phase == TouchPhase.Ended
-						   && !throttleArea.Contains(point2))
+						//se il dito ha appena toccato pauseR, metti vero a imPausing :
+						//una sola richiesta di pausa per ogni pressione
+						if (tocco.phase == TouchPhase.Began && pauseR.Contains(punto))
 						{
-							imAccelerating2 = false;
-							imOverboosting2 = false;
+							imPausing2 = true;
 						}
-						
-						if(Input.GetTouch(1).phase == TouchPhase.Ended
-						   && throttleArea.Contains(point2))
-						{
-							imOverboosting2 = false;
-						}
-				} //chiude il blocco per cui si deve toccare lo schermo con due dita
-				
-				
-				if(	Input.touchCount == 1)// se sto toccando lo schermo con una sola dita
-				{
+					}
 					
-					if(Input.GetTouch(0).phase == TouchPhase.Stationary)// se il tocco non si sta muovendo
-						{
-							Vector2 point_one = Input.GetTouch(0).position;// prendo la posizione del tocco
-							
-							//se la posizione del tocco è dentro throttleArea
-							//metti a vero imAccelerating
-							if (throttleArea.Contains(point_one))
-								{
-									imAccelerating2 = true;
-								}
-							
-							//se la posizione del tocco è dentro kersButtonR
-							//metti a falso imOverBossting
-							if (kersButtonR.Contains(point_one))
-								{
-									imOverboosting2 = false;
-								}
-							//se la posizione del tocco è dentro pauseR
-							//metti a vero imPausing
-							if (pauseR.Contains(point_one))
-								{
-									imPausing2 = true;
-								}
-							//se la posizione del tocco non è dentro throttleArea
-							//metti a falso imAccelerating
-							if (!throttleArea.Contains(point_one))
-								{
-									imAccelerating2 = false;
-								}
-						}
+					// With no fingers, or only fingers that just lifted, both flags are false.
+					imAccelerating2 = dentroThrottle;
+					// A finger resting on kersButtonR alone does not boost: the throttle
+					// has to be held too.
+					imOverboosting2 = dentroKers && dentroThrottle;
 					
-					if (Input.GetTouch(0).phase == TouchPhase.Ended)
-							{
-								imAccelerating2 = false;
-								imOverboosting2 = false;
-							}
-					}
-				
 				// imPausing2 is never cleared in this file.
-				if (Input.touchCount == 0)// se non stato premendo lo schermo con nesusnsa dita
-					{
-						imAccelerating2 = false;
-						imOverboosting2 = false;
-					}
 	
 				
 			}
